The content tests check three things: the first download, that the downloaded database opens, and that a damaged local copy gets replaced. They never check the most common update: the local database is intact but the server now offers different content. If the update service kept any readable local file, every current test would still pass.

I want a test that changes the served content between two update checks on the same folder. It should require the local copy to end up as the newer database and to still open for "home".

The content test works against one content folder. It first checks that a server with nothing to offer leaves the recovery check failing. Then it serves a freshly created SQLite file, runs `CheckContentUpdateAsync` and compares bytes. Finally it overwrites the local file with "damaged" and expects the next update check to repair it. Each update in that test starts from a missing or unreadable local file. So the tests pass even if the update service only downloads when `content.db` is absent or broken and otherwise leaves it alone.

The real job of an update check is to notice that the served content differs from an intact local copy and replace it. For example, the server's database changes from one schema to another. Nothing covers that path today. A regression that made the service trust any database that opens would not break a single assertion.

To express the scenario I need two distinct served databases. Today the served file is built inline: a temp subdirectory, a `SqliteConnection` with `Pooling=False`, and one `CREATE TABLE words` statement. Copying that block into a second test would give three nearly identical copies. So I pull it into a private static helper that takes a table name and returns the path of the new file. The existing test calls it with "words", which builds exactly the file it builds now, so its checks are unchanged. The helper keeps the `await using (...)` block, so the connection is disposed before the path is returned. With pooling off, the file is fully released before any server reads it.

The new test makes a temp folder and serves a database with a `words` table. It runs one update check through a provider bound to that server and asserts the local bytes equal the served ones. That server is disposed before that assertion runs. The test then creates a second database with a `phrases` table and starts a new server for it. It builds a fresh provider on the same folder and runs the update check again. The local `content.db` must now match the second file byte for byte, and `EnsureContentDbOpensAsync("home")` must return true. Building a new provider through `BuildAsync(UrlOf(...), folder)` reuses the existing pattern from the damaged-file test, and it mirrors a restart of the app after new content ships.

One trap is that the test could pass without proving anything if the two served files were byte-identical. Then "replaced" and "kept" would look the same. Different table names change the schema stored inside the file, so the bytes should differ. I still assert that with `Assert.NotEqual` on the two byte arrays before the second update. That way a future change to the helper cannot quietly turn the test into a no-op. For example, the first check alone leaves `content.db` equal to the `words` file. After the second check, a service that keeps intact copies still holds the `words` bytes and fails the equality against the `phrases` file. A correct service holds the `phrases` bytes and passes both assertions.

I considered a simpler version that keeps one server and swaps the served file on disk. Whether the test server re-reads its `--content` file per request is probably an implementation detail I should not rely on. Starting a second server with its own argument uses only the behaviour the existing test already depends on. I also considered adding a case where an empty server must leave a good local copy alone. That is a different guarantee, though, and this test should stay focused on replacement.

Nothing else in the class has to change. The notice test does not touch content files. The helper is private, so no other file depends on its name. The first test keeps every assertion it has, including the initial "nothing served" check and the damage-and-repair sequence. The only difference there is how its served file gets built.

@@ -20,14 +20,7 @@
             Assert.False(await services.GetRequiredService<ContentDbRecoveryService>().EnsureContentDbOpensAsync("home"));
         }
 
-        var served = Path.Combine(Directory.CreateTempSubdirectory().FullName, "served.db");
-        await using (var connection = new SqliteConnection($"Data Source={served};Pooling=False"))
-        {
-            await connection.OpenAsync();
-            await using var command = connection.CreateCommand();
-            command.CommandText = "CREATE TABLE words (id INTEGER PRIMARY KEY, text TEXT)";
-            await command.ExecuteNonQueryAsync();
-        }
+        var served = await CreateServedDbAsync("words");
         await using var server = await StartServerAsync("--content", served);
         var provider = await BuildAsync(UrlOf(server), folder);
         var update = provider.GetRequiredService<UpdateService>();
@@ -42,6 +35,29 @@
         Assert.False(await recovery.EnsureContentDbOpensAsync("home"));
         await update.CheckContentUpdateAsync();
         Assert.True(await recovery.EnsureContentDbOpensAsync("home"));
+    }
+
+    [Fact]
+    public async Task Newer_served_content_replaces_an_intact_local_copy()
+    {
+        var folder = Directory.CreateTempSubdirectory().FullName;
+        var local = Path.Combine(folder, "content.db");
+        var first = await CreateServedDbAsync("words");
+        await using (var older = await StartServerAsync("--content", first))
+        {
+            await (await BuildAsync(UrlOf(older), folder)).GetRequiredService<UpdateService>().CheckContentUpdateAsync();
+        }
+        Assert.Equal(File.ReadAllBytes(first), File.ReadAllBytes(local));
+
+        // Different schemas give different bytes, so keeping the old copy cannot pass as replacing it.
+        var second = await CreateServedDbAsync("phrases");
+        Assert.NotEqual(File.ReadAllBytes(first), File.ReadAllBytes(second));
+        await using var newer = await StartServerAsync("--content", second);
+        var provider = await BuildAsync(UrlOf(newer), folder);
+
+        await provider.GetRequiredService<UpdateService>().CheckContentUpdateAsync();
+        Assert.Equal(File.ReadAllBytes(second), File.ReadAllBytes(local));
+        Assert.True(await provider.GetRequiredService<ContentDbRecoveryService>().EnsureContentDbOpensAsync("home"));
     }
 
     [Fact]
@@ -60,4 +76,17 @@
         Assert.True(notice.CanRetry);
         Assert.False(next.IsCompleted);
     }
+
+    private static async Task<string> CreateServedDbAsync(string table)
+    {
+        var served = Path.Combine(Directory.CreateTempSubdirectory().FullName, "served.db");
+        await using (var connection = new SqliteConnection($"Data Source={served};Pooling=False"))
+        {
+            await connection.OpenAsync();
+            await using var command = connection.CreateCommand();
+            command.CommandText = $"CREATE TABLE {table} (id INTEGER PRIMARY KEY, text TEXT)";
+            await command.ExecuteNonQueryAsync();
+        }
+        return served;
+    }
 }
